When EBinariosConfiguracionTicket is built from a row, its identifier and user fields come out as 0 if the column holds a whole number in a type other than int, such as bigint, smallint, tinyint or numeric. The value is lost without any error, and the record looks as if it had no id. Those values should be kept whenever they fit an int exactly. Text, nulls and values that do not fit should still give 0.

The constructor fills five int properties, IdBinarioConfiguracionTicket, IdConfiguracionTicket, IdTipoBinario, IdUsuarioAlta and IdUsuarioCambio, with the same expression: if Utilerias.ValidaColumna accepts the column, take dr[...] as int? ?? 0, otherwise 0. The as operator does not convert anything. It only succeeds when the boxed object is already an int, so a boxed long, short, byte or decimal gives null and then 0. The existing comment even says that a boxed 3L becomes 0, which describes a loss of data, not a useful rule.

The type in the DataRow follows from the column or expression in the query, and it can change without anyone touching this class. A tinyint type column arrives as byte, a bigint key as long, and an identity value read back as numeric arrives as decimal. The damage travels further: ActualizarBinarioTicket tests ticket.IdBinarioConfiguracionTicket <= 0 and ticket.IdTipoBinario <= 0, so a record loaded with a false 0 probably gets treated there as one with no id or no type, far from the place where the number was dropped.

A direct (int) cast, in the manner of the DateTime cast used for the dates, would not help, since unboxing a long as int throws. Calling Convert.ToInt32 on whatever arrives is too generous: it would parse strings, throw on DBNull and on text that is not a number, throw on overflow, and round a fraction to some neighbouring id. Today all of those quietly give 0, and I want to keep that. So I prefer to name the accepted types, int, long, short, byte and decimal, and to return 0 for everything else.

For the accepted types I go through decimal, which holds every long exactly, and then check two things: that the value lies between int.MinValue and int.MaxValue, and that it has no fractional part. Only then is it cast to int. Since the rule is the same for all five properties, it belongs in one private static method that receives the row and the full column name, with PosFijo already appended. It keeps the ValidaColumna call with false as the last argument, so a column that fails the check still ends as 0.

As an example, take a row whose IdTipoBinario holds a boxed byte 2. The present line evaluates 2 as int? to null and stores 0; the new one stores 2. With IdConfiguracionTicket as a long 3L the result goes from 0 to 3. A long 3000000000 gives 0 both before and after, because it exceeds int.MaxValue, and a decimal 2.5 also stays at 0.

A test should build a DataTable with typed columns and pin down int, long, short, byte and decimal values for these properties, then the cases that must remain 0: the string "3", DBNull, an out-of-range long and a fractional decimal. One case with a suffix such as "_Logo" is worth having too, to confirm that the suffixed column is the one read. The comment about 3L becomes false and has to be rewritten along with the logic.

@@ -31,22 +31,40 @@
         /// </summary>
         public EBinariosConfiguracionTicket(DataRow dr, string PosFijo = "")
         {
-            // "as int? ?? 0" keeps only a boxed int. A boxed long 3L, a string or DBNull all
-            // become 0 without an exception.
-            IdBinarioConfiguracionTicket = (Utilerias.ValidaColumna(dr, "IdBinarioConfiguracionTicket" + PosFijo, false)) ? dr["IdBinarioConfiguracionTicket" + PosFijo] as int? ?? 0 : 0;
-            IdConfiguracionTicket = (Utilerias.ValidaColumna(dr, "IdConfiguracionTicket" + PosFijo, false)) ? dr["IdConfiguracionTicket" + PosFijo] as int? ?? 0 : 0;
-            IdTipoBinario = (Utilerias.ValidaColumna(dr, "IdTipoBinario" + PosFijo, false)) ? dr["IdTipoBinario" + PosFijo] as int? ?? 0 : 0;
+            // LeerEntero keeps a whole number of another numeric type, such as a boxed long 3L.
+            // A string or DBNull still becomes 0 without an exception.
+            IdBinarioConfiguracionTicket = LeerEntero(dr, "IdBinarioConfiguracionTicket" + PosFijo);
+            IdConfiguracionTicket = LeerEntero(dr, "IdConfiguracionTicket" + PosFijo);
+            IdTipoBinario = LeerEntero(dr, "IdTipoBinario" + PosFijo);
             NombreArchivo = (Utilerias.ValidaColumna(dr, "NombreArchivo" + PosFijo, false)) ? dr["NombreArchivo" + PosFijo].ToString() : "";
             Extension = (Utilerias.ValidaColumna(dr, "Extension" + PosFijo, false)) ? dr["Extension" + PosFijo].ToString() : "";
             // Blob is null when the check fails; a passing column must contain a byte array, since
             // the direct cast rejects any other type.
             Blob = (Utilerias.ValidaColumna(dr, "Blob" + PosFijo, false)) ? (byte[]) dr["Blob" + PosFijo]  : null;
-            IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + PosFijo, false)) ? dr["IdUsuarioAlta" + PosFijo] as int? ?? 0 : 0;
+            IdUsuarioAlta = LeerEntero(dr, "IdUsuarioAlta" + PosFijo);
             // The fallback for both dates is DateTime.MinValue; a passing column must hold a boxed
             // DateTime.
             FechaHoraAlta = (Utilerias.ValidaColumna(dr, "FechaHoraAlta" + PosFijo, false)) ? (DateTime) dr["FechaHoraAlta" + PosFijo] : DateTime.MinValue;
-            IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo, false)) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
+            IdUsuarioCambio = LeerEntero(dr, "IdUsuarioCambio" + PosFijo);
             FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo, false)) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads an int, long, short, byte or decimal column as int. Any other type, a fraction or
+        /// a value outside the int range gives 0.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return 0;
+
+            object valor = dr[columna];
+            if (!(valor is int || valor is long || valor is short || valor is byte || valor is decimal))
+                return 0;
+
+            decimal numero = Convert.ToDecimal(valor);
+            bool cabeEnInt = numero >= int.MinValue && numero <= int.MaxValue && decimal.Truncate(numero) == numero;
+            return cabeEnInt ? (int)numero : 0;
         }
     }
 }
